The temperature shown for PF20x sensors is slightly off from the value the process data encodes. The scaling for both the Celsius and the Fahrenheit reading is only accurate to about seven digits, so a raw value that should give exactly 23.5 comes out a fraction higher, and a reading at either end of the supported temperature range lands just outside it. Temperature should be scaled as precisely as flow speed already is, in both units, so that comparisons and limits behave as documented. Source entries, names, the Fahrenheit offset and all other signals must stay as they are.

The temperature signal has two numeric descriptions, one reading the Celsius entry at subindex 5 and one reading the Fahrenheit entry at the same subindex. The first is given a factor of 0.1f, the second a factor of 0.18f with an offset of 32. The summary above the method promises that raw 235 becomes 23.5 on one source and 74.3 on the other. The f suffix is what breaks that promise.

Neither 0.1 nor 0.18 has an exact binary form, so each literal is rounded to the nearest float first. The factor argument is probably a double: HundredthScaleFactor, the factor for flow speed, is declared as one, and C# has no implicit conversion from a double constant to float. Widening a float to double keeps the float's rounding error and does not bring back the decimal value that was typed. So 0.1f arrives as roughly 0.10000000149 and 0.18f as roughly 0.18000000715.

Assuming the signal computes raw times factor plus offset in double, which is the formula the summary gives, raw 235 on the Celsius source yields about 23.50000035 today. On the Fahrenheit source it yields about 74.30000168. With true double factors, the first product is 23.5 and the second is 74.3 to within ordinary double rounding, many orders of magnitude closer than now.

The error is small enough to vanish once a value is formatted with one decimal, which is probably why it is easy to overlook. It matters where the number is compared rather than displayed. TemperatureMinRange is -25 and TemperatureMaxRange is 150, and on the Celsius source these correspond to raw -250 and raw 1500. Today those raw values scale to about -25.00000037 and 150.0000022, so both legitimate end points fall just outside the bounds. With a double factor they give -25 and 150. Whether anything currently checks a reading against those constants still has to be confirmed, but the scaling should not make such a check wrong.

The direct cure is to supply the factors as doubles. I could simply drop the suffix from both literals, and that would be numerically sufficient. I prefer to name them next to HundredthScaleFactor, because that constant already sets the convention for a scale factor in this class, and a declared double type with a short explanation makes it less likely that the suffix creeps back in. The explanation has to mention the literal as well as the type, since a double constant initialised from 0.1f would compile and carry exactly the same error.

I also consider deriving the Fahrenheit factor from the Celsius one by multiplying with 1.8. It reads nicely, but it introduces one more rounding step for no gain, and the documented figure is 0.18. A literal 0.18 is the closest double to what the description means. Rounding the scaled result afterwards is another possibility, but it would hide the cause, and it would need a place in the signal's own calculation, which does not belong to this model.

The offset of 32 stays as it stands. It is an integer, is represented exactly in either floating type, and contributes nothing to the error. The signal ids, the names and the required state flags also stay untouched, so choosing between the two sources by temperature unit works as before.

For compatibility, the two concrete models, 100001 and 100002, derive from this base and override AttachParameters, calling the base version first, so they pick up the corrected scaling without any work of their own. I make the new constants protected, because only the models have a reason to use them, and the existing public constants keep their names and values. The one thing a consumer can notice is that temperature values shift by about a hundred-thousandth or less. Code that compares readings with a tolerance should see no difference, while an exact comparison against a float-derived number would, though I expect that to be unlikely.

The comments deserve attention too. The worked examples in the summary become accurate rather than approximate, so I keep them and add why the factors must be doubles. The temperature range description gains the raw values that match its bounds on the Celsius source, because those are the cases where the present error has a visible consequence.

A test should feed raw 235, -250 and 1500 through the Celsius source and expect 23.5, -25 and 150 with a tolerance of about 1e-9, tight enough that the present factors fail. The Fahrenheit source should give 74.3 for raw 235, -13 for raw -250 and 302 for raw 1500 under the same tolerance. Raw 0 is worth including as 0 and 32, since it isolates the offset. I would not demand bitwise equality throughout, because double still rounds: raw 3 times 0.1 is not the same double as the literal 0.3.

@@ -83,6 +83,19 @@
         public const double HundredthScaleFactor = 0.01;
 
         /// <summary>
+        /// Scales a raw temperature from the Celsius source to degrees Celsius. The literal must
+        /// stay a double: 0.1f would be widened to about 0.10000000149 and shift every reading.
+        /// </summary>
+        protected const double CelsiusScaleFactor = 0.1;
+
+        /// <summary>
+        /// Scales a raw temperature from the Fahrenheit source; the offset of 32 is added on top.
+        /// It is CelsiusScaleFactor times 1.8, written out as a double literal to avoid the extra
+        /// rounding step of a multiplication.
+        /// </summary>
+        protected const double FahrenheitScaleFactor = 0.18;
+
+        /// <summary>
         /// Lower bound of the analog current range; it equals the 4 mA in the start title above.
         /// </summary>
         public const int AnalogOutputCurrentMinRange = 4;
@@ -96,7 +109,8 @@
 
         /// <summary>
         /// The only range with a negative lower bound, so any code that reads these bounds must
-        /// accept signed values.
+        /// accept signed values. On the Celsius source, raw -250 and raw 1500 scale to exactly
+        /// these two bounds, so a reading at either end still lies within the range.
         /// </summary>
         public const int TemperatureMinRange = -25;
         public const int TemperatureMaxRange = 150;
@@ -162,7 +176,9 @@
         /// scaled by 0.01, so raw 250 shows as 2.5. Volume keeps factor 1.0 and takes its factor
         /// from CalculatedFlowVolumeFactorParameter. Temperature uses subindex 5. On the Celsius
         /// source, raw 235 becomes 235 × 0.1 = 23.5. On the Fahrenheit source, raw 235 becomes 235
-        /// × 0.18 + 32 = 74.3, which equals 23.5 × 1.8 + 32.
+        /// × 0.18 + 32 = 74.3, which equals 23.5 × 1.8 + 32. Factors are passed as doubles, since a
+        /// float literal keeps its rounding error when widened and would turn 23.5 into about
+        /// 23.50000035.
         /// </summary>
         protected override void AttachSignals()
         {
@@ -243,12 +259,12 @@
                             requiredStateFlag: Unit.Celsius,
                             name: "Temperature",
                             signalId: $"{CelsiusPdiSignalBaseId}5",
-                            factor: 0.1f),
+                            factor: CelsiusScaleFactor),
                         new NumericSignalDescription(
                             requiredStateFlag: Unit.Fahrenheit,
                             name: "Temperature",
                             signalId: $"{FahrenheitPdiSignalBaseId}5",
-                            factor: 0.18f,
+                            factor: FahrenheitScaleFactor,
                             offset: 32),
                     });
         }
